A jewel on a nail can carry a whole range of cirkons in its `listCirkon`, but the slot only ever shows the first one. Every other rhinestone the player picked is silently dropped from the view, so the nail does not match the chosen item. Each cirkon in the list should appear on the jewel in a row, each with its own mesh and colour. Switching to a jewel with fewer cirkons, or removing the jewel, must not leave old rhinestones behind. The gap between neighbouring rhinestones should be adjustable per slot in the editor.

Today `SetJewel` handles the cirkons in one branch. If `dataItem.listCirkon.Count > 0`, it takes `listCirkon[0]` and copies that item's mesh from the `RhinestonesMesh` object onto the `Rhinestone` child. It then sets `_BaseColor` to the item's `baseColor` and enables the renderer. Otherwise it disables the renderer. The comment above the branch admits that only the first cirkon is shown. The block is headed as updating the range of cirkons, and the data model holds a list, so a multi-cirkon jewel is clearly expected. The slot has a single `Rhinestone` child, so there is nowhere to put a second or third stone.

The options the code suggests are limited. I could require the prefab to hold a fixed number of rhinestone children, but then the maximum would be baked into every slot. Those children would also need naming conventions that the shop side does not know about. Instead I keep the existing `Rhinestone` child as the template and the home of the first cirkon. For every further cirkon I instantiate a copy of it under the same parent. The copy's local position is the template's local position plus `rhinestoneSpacing` times its index. `rhinestoneSpacing` is a new public `Vector3` on the component, so each slot can be tuned in the inspector. The default of 0.05 on x is only a starting point. The copies are renamed `Rhinestone_1`, `Rhinestone_2` and so on. This keeps `transform.Find("Rhinestone")` resolving to the original rather than a clone, which matters because `RemoveJewel` and the rest of `SetJewel` look it up by that exact name.

The per-cirkon work is identical for the template and the copies: set the mesh, set the colour, enable the renderer. I move it into a private `ShowCirkon` helper that takes the target transform, the `CirkonItem` and the already-found `RhinestonesMesh` transform. The first stone then behaves exactly as it does now. I also look up `GameObject.Find("RhinestonesMesh")` once per call instead of once per stone. Accessing `material` on a copied renderer gives that copy its own material instance, so each stone keeps its own `_BaseColor`.

Lifetime is the part that needs care. The copies are tracked in a private `List<Transform>`, which needs `System.Collections.Generic` imported. A new `ClearExtraRhinestones` destroys every tracked copy and empties the list. `SetJewel` calls it before building the new row, so a 3-cirkon jewel replaced by a 1-cirkon jewel leaves only the template visible. `RemoveJewel` calls it after hiding the renderers and switching off the collider, so clearing a nail leaves no stray stones.

`Awake` calls `RemoveJewel`. The list is created by its field initializer, which runs before `Awake`, so the first clear is a harmless no-op. The clear skips entries that are already null, which covers copies destroyed together with a parent. `Destroy` is deferred to the end of the frame, but the list is emptied immediately, and the new copies have different object references, so a quick set-after-remove does not confuse the two.

Example: a jewel whose `listCirkon` holds three items. Today only item 0 is drawn, on `Rhinestone`, and items 1 and 2 are ignored. With the new lines, item 0 is drawn on `Rhinestone` at its prefab position. Item 1 is drawn on `Rhinestone_1`, offset by one `rhinestoneSpacing`. Item 2 is drawn on `Rhinestone_2`, offset by two. Each has its own mesh and colour. For a jewel with an empty list, both versions disable the `Rhinestone` renderer. The new version has also already destroyed any copies from a previous jewel.

Callers are unaffected. The shop item still calls `SetJewel(dataItem)` on the `RingInterface_` slot, and the nail base still calls `RemoveJewel()`. Neither signature changes. `GetJewel` still keys off the `RingWithStone` renderer, which this work does not touch, so its null-for-empty rule holds. The row runs in one direction from the template instead of being centred. That avoids having to remember and restore the template's original position across calls. It is also why the spacing is exposed, so the direction can be flipped per slot.

Some things remain unchecked. If the `Rhinestone` child carries components beyond a mesh filter and renderer, for example its own collider, the copies inherit them. That is probably fine, because the raycast target is the collider on the jewel object itself, but it should be confirmed on the prefab. A missing mesh name fails exactly as it does today, now for any stone in the list rather than only the first.

A test should pin down these behaviours. Setting a jewel with N cirkons yields exactly N − 1 children named `Rhinestone_i` next to the original, each at the expected offset and with the matching `_BaseColor`. Setting a jewel with fewer cirkons afterwards, or calling `RemoveJewel`, leaves no such children once the frame ends. `transform.Find("Rhinestone")` always returns the template.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Jewel : MonoBehaviour {
 
     public JewelItem dataItem;
+    // Offset between neighbouring rhinestones when a jewel carries more than one cirkon.
+    public Vector3 rhinestoneSpacing = new Vector3(0.05f, 0f, 0f);
     private Transform ringsMesh;
+    // Copies of the Rhinestone child made for the second and later cirkons.
+    private List<Transform> extraRhinestones = new List<Transform>();
 	// Use this for initialization
 
     void Awake()
@@ -48,13 +53,23 @@
         // The collider is turned back on so a click can select this jewel again.
         gameObject.GetComponent<Collider>().enabled = true;
         //updateovanje raspona cirkonja
+        ClearExtraRhinestones();
         if (dataItem.listCirkon.Count > 0)
         {
-            // Only the first cirkon in the list is shown.
-            CirkonItem cirkonItem = dataItem.listCirkon[0];
-            this.transform.Find("Rhinestone").GetComponent<MeshFilter>().mesh = GameObject.Find("RhinestonesMesh").transform.Find(cirkonItem.mesh).GetComponent<MeshFilter>().mesh;
-            this.transform.Find("Rhinestone").GetComponent<Renderer>().material.SetColor("_BaseColor", cirkonItem.baseColor);
-            this.transform.Find("Rhinestone").GetComponent<Renderer>().enabled = true;
+            // The first cirkon goes on the Rhinestone child itself, every further cirkon on its own copy of it.
+            Transform rhinestone = this.transform.Find("Rhinestone");
+            Transform rhinestonesMesh = GameObject.Find("RhinestonesMesh").transform;
+            ShowCirkon(rhinestone, dataItem.listCirkon[0], rhinestonesMesh);
+            for (int i = 1; i < dataItem.listCirkon.Count; i++)
+            {
+                Transform extra = Instantiate(rhinestone, rhinestone.parent);
+                // A different name keeps transform.Find("Rhinestone") pointing at the original.
+                extra.name = "Rhinestone_" + i;
+                extra.localPosition = rhinestone.localPosition + rhinestoneSpacing * i;
+                extra.localRotation = rhinestone.localRotation;
+                ShowCirkon(extra, dataItem.listCirkon[i], rhinestonesMesh);
+                extraRhinestones.Add(extra);
+            }
         }
         else
         {
@@ -73,6 +88,26 @@
         this.transform.Find("RingWithStone").GetComponent<Renderer>().enabled = false;
         this.transform.Find("Rhinestone").GetComponent<Renderer>().enabled = false;
         gameObject.GetComponent<Collider>().enabled = false;
+        ClearExtraRhinestones();
+    }
+
+    private void ShowCirkon(Transform rhinestone, CirkonItem cirkonItem, Transform rhinestonesMesh)
+    {
+        rhinestone.GetComponent<MeshFilter>().mesh = rhinestonesMesh.Find(cirkonItem.mesh).GetComponent<MeshFilter>().mesh;
+        rhinestone.GetComponent<Renderer>().material.SetColor("_BaseColor", cirkonItem.baseColor);
+        rhinestone.GetComponent<Renderer>().enabled = true;
+    }
+
+    private void ClearExtraRhinestones()
+    {
+        foreach (Transform extra in extraRhinestones)
+        {
+            if (extra != null)
+            {
+                Destroy(extra.gameObject);
+            }
+        }
+        extraRhinestones.Clear();
     }
 
     public void StartEvent()
